When a GETOBJPARA map is parsed from a source file and its closing macro is missing, the resulting map looks just like a properly closed one, although it may have taken in unrelated code. Callers need a way to tell the two apart before relying on the map.

ParseMap leaves its loop with a bare break when a line contains the map's EndMapMakro. That line never reaches AddCodeElement, so the map keeps no trace of it. The loop probably also ends when the reader has no more lines, and the same map object is then handed back. Without the closing macro, every ordinary line that follows goes into the map as a TcCodeLine, and nothing on the result says so.

The break is the one spot that knows the end was really seen, so I record the fact there, in a read-only property EndMapFound with a private setter. Throwing on a missing end would be stricter, but TcFileCodeModel calls TcCodeGetObjParaMap.ParseMap(line, reader) and today gets a map back for an unfinished file too; that has to keep working. Storing the end line as a code element would also leave a trace, but it would change the content of every correctly closed map.

Take a comment line followed by a line containing EndMapMakro. Now the comment is stored, the second line stops the loop, and the caller sees a map with no hint of how it ended. With the property the stored content is the same and EndMapFound is true. Take instead the comment followed by "class CFoo" and then the end of the input. Both lines are stored as code lines, before and after, but EndMapFound stays false, which tells the caller that the class line may not belong to the map.

A map built through the constructor has read nothing, so it reports false as well; the property's summary has to say this, or someone could take it for a parse failure. The match itself stays a Contains check, so a comment that mentions the macro still ends the map and counts as found. Tests should pin down both inputs above, plus an empty reader giving false, and check that the end line is still not among the code elements.

@@ -43,6 +43,8 @@
                 }
                 if (line.Contains(map.EndMapMakro))
                 {
+                    // The end line itself is not stored, only the fact that it was reached.
+                    map.EndMapFound = true;
                     break;
                 }
                 map.AddCodeElement(new TcCodeLine(line));
@@ -52,6 +54,18 @@
         }
 
         #region public properties
+        /// <summary>
+        /// True if ParseMap reached the line containing EndMapMakro. False if the reader ran out
+        /// of lines first, in which case the map has taken in everything up to the end of the
+        /// input and may hold code that does not belong to it. A map that was not created by
+        /// ParseMap has read no end line and reports false as well.
+        /// </summary>
+        public bool EndMapFound
+        {
+            get;
+            private set;
+        }
+
         public int TypeValueEntryCount
         {
             get
